The live screen lists every truck in one long column with no way to narrow it down. With a larger fleet, finding one vehicle means scrolling through the whole list, even when the dispatcher already knows the plate or the driver. I want a search field under the "Fahrzeuge" heading that narrows the list while typing. A plate should be found whatever spaces, hyphens or letter case are used. The heading should show how many trucks match out of the total. Escape should clear the search. The map and the summary tiles keep showing the whole fleet.

Today `RenderList` clears the list panel and, unless there are no trucks at all, adds one row for every entry of `Store.Trucks`. Online trucks come first, then the rows are sorted by plate. The heading is set separately in `Render` to "Fahrzeuge (n)". `RenderList` is the single place that builds rows. It is called from `Render`, from `Select` and from the "Alle zeigen" handler. So a filter applied inside it is honoured by every path that redraws the list, including store updates that arrive while the user is typing.

The missing piece is a way to narrow that list. I add a `TextBox` under the heading in the top stack, next to `tiles` and `head`. Its `TextChanged` event calls `RenderList` directly, not `Render`. Typing should not rebuild the tiles or push the trucks to the map again. A `KeyDown` handler clears the text on Escape and marks the key handled. `Key` comes from System.Windows.Input, which is already imported for `Cursors`. WPF's `TextBox` has no placeholder, so a tooltip on the box explains what it searches and that Escape clears it.

Matching sits in a small static helper that takes the plate, the driver and the trimmed query as strings. An empty query matches everything. The driver name is matched as a case-insensitive substring. Plates are compared after reducing both sides to letters and digits and upper-casing them, because plates are written with spaces and hyphens that users do not type consistently. If the query holds no letters or digits at all, for example just "-", the plate key would be empty and would match every plate. In that case I treat it as no plate match and leave only the driver check. I pass `t.Driver` as a nullable string and check it for null. Today's code only compares it with "", so this costs nothing if it can never be null.

The heading has to reflect the filter, so I move its text from `Render` into `RenderList`. There the matching count is known, and it also updates while typing. It has to be set before the existing "no trucks at all" early return, otherwise an empty fleet would keep a stale heading. With an empty query, or with no trucks at all, the text stays exactly as today, "Fahrzeuge (n)". Only when a filter is active and the fleet is not empty does it read "Fahrzeuge (k von n)". `Render` calls `RenderList` right where it used to set the heading, so the order of updates stays the same.

One new case needs its own message. When trucks exist but none match, the list would otherwise be silently empty, which looks like a broken screen. I add a dim text "Kein Fahrzeug passt zu „…“." styled like the existing "Noch kein Fahrzeug verbunden" hint. The no-truck message keeps priority, because an empty fleet is the more basic explanation. The loop then iterates the filtered list with the same `OrderByDescending(Online).ThenBy(Plate)` ordering, so the order among matching rows does not change.

I considered filtering the map markers as well, by passing only matching trucks to `map.SetTrucks`. I leave the map alone. The tiles summarise the whole fleet, the first-fit logic in `Render` keys off `Store.Trucks`, and a search box that also made markers vanish would surprise a dispatcher who is looking at the map. The filter is a way to find a row, and clicking that row still centres the map on the truck through `Select`.

I also considered having "Alle zeigen" clear the filter. That button is about the selection and the map: it empties the track, fits all trucks and removes the highlight. Changing its behaviour is not part of this request, and Escape already clears the search, so the button stays as it is.

The selection is independent of the filter. If the selected truck is filtered out, its row simply is not drawn. `selected`, the map selection and any pending track request are untouched. When the filter is cleared, the row reappears highlighted, because the background still compares `t.Plate == selected`. Store updates that arrive while a filter is typed keep it, because `Render` goes through `RenderList`.

For example, take a fleet of 10 trucks where one has the plate "M-AB 123". Typing "ab12" today changes nothing, because there is no field, and the heading reads "Fahrzeuge (10)". With the new lines, the plate key "MAB123" contains the query key "AB12". The list then shows that single truck and the heading reads "Fahrzeuge (1 von 10)". Typing "xyz" with no matching plate or driver shows "Kein Fahrzeug passt zu „xyz“." and "Fahrzeuge (0 von 10)". Pressing Escape restores all 10 rows and "Fahrzeuge (10)".

A test should pin down the helper: an empty query matches, "ab 12" and "AB-12" both match "M-AB 123", a query of only punctuation does not match on the plate, and a driver substring matches regardless of case. At view level, the test should check the heading text with and without a filter, the fallback message when nothing matches, and that an empty fleet still shows the original hint.

@@ -5,7 +5,9 @@
  * RefreshAsync. Clicking a truck in the list or on the map goes through Select. Select records the
  * plate in selected, re-renders the list to highlight it and asks the map to select it. It then
  * loads that truck's track for the chosen number of hours. Track responses that come back after
- * the selection or the hours have changed are discarded.
+ * the selection or the hours have changed are discarded. The search box under the heading narrows
+ * the list to trucks whose plate or driver matches. The tiles and the map keep showing the whole
+ * fleet.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
     private readonly StackPanel list = new();
     private readonly WrapPanel tiles = new();
     private readonly TextBlock head = new() { Text = "Fahrzeuge", Style = Ui.St("H2"), Margin = new Thickness(16, 10, 16, 6) };
+    private readonly TextBox filter = new() { Margin = new Thickness(16, 0, 16, 8), ToolTip = "Nach Kennzeichen oder Fahrer filtern · Esc: leeren" };
     private readonly ComboBox hours = new() { Width = 70, Margin = new Thickness(6, 0, 6, 0) };
     private readonly TextBlock trackInfo = new() { Style = Ui.St("DimText"), Margin = new Thickness(16, 4, 16, 8) };
 
@@ -47,7 +50,10 @@
 
         var panel = new DockPanel { Background = Ui.Res("Panel") };
         tiles.Margin = new Thickness(12, 12, 4, 0);
-        var top = new StackPanel { Children = { tiles, head } };
+        // Typing only rebuilds the list. Tiles and map markers stay as they are.
+        filter.TextChanged += (s, e) => RenderList();
+        filter.KeyDown += (s, e) => { if (e.Key == Key.Escape) { filter.Text = ""; e.Handled = true; } };
+        var top = new StackPanel { Children = { tiles, head, filter } };
         DockPanel.SetDock(top, Dock.Top);
         panel.Children.Add(top);
 
@@ -100,7 +106,6 @@
         tiles.Children.Add(SmallTile(s.Driving.ToString(), "fahren"));
         tiles.Children.Add(SmallTile(s.OpenOrders.ToString(), "offene Aufträge"));
         tiles.Children.Add(SmallTile(Fmt.Km(s.KmTodayTotal), "heute"));
-        head.Text = $"Fahrzeuge ({Store.Trucks.Count})";
         RenderList();
         // Passes true only on the first render with at least one positioned truck. After that,
         // firstFit is false and later updates pass false.
@@ -121,17 +126,42 @@
         };
     }
 
+    /// <summary>
+    /// True when the query is empty, when the driver name contains it (ignoring case) or when the
+    /// plate contains it, comparing letters and digits only and ignoring case.
+    /// </summary>
+    private static bool Matches(string plate, string? driver, string q)
+    {
+        if (q.Length == 0) return true;
+        if (driver != null && driver.Contains(q, StringComparison.OrdinalIgnoreCase)) return true;
+        var key = PlateKey(q);
+        return key.Length > 0 && PlateKey(plate).Contains(key, StringComparison.Ordinal);
+    }
+
+    private static string PlateKey(string s) => new string(s.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
     private void RenderList()
     {
         list.Children.Clear();
+        var q = filter.Text.Trim();
+        var shown = Store.Trucks.Where(t => Matches(t.Plate, t.Driver, q)).ToList();
+        // The heading shows "k von n" only while a filter narrows a non-empty fleet.
+        head.Text = q.Length == 0 || Store.Trucks.Count == 0
+            ? $"Fahrzeuge ({Store.Trucks.Count})"
+            : $"Fahrzeuge ({shown.Count} von {Store.Trucks.Count})";
         if (Store.Trucks.Count == 0)
         {
             list.Children.Add(new TextBlock { Text = "Noch kein Fahrzeug verbunden. Unter „Fahrer & Fahrzeuge“ steht der QR-Code für die App.", Style = Ui.St("DimText"), Margin = new Thickness(16, 0, 16, 0) });
             return;
         }
+        if (shown.Count == 0)
+        {
+            list.Children.Add(new TextBlock { Text = $"Kein Fahrzeug passt zu „{q}“.", Style = Ui.St("DimText"), Margin = new Thickness(16, 0, 16, 0) });
+            return;
+        }
         // Online trucks come first, then the list is sorted by plate. The banner instead sorts by
         // State "live".
-        foreach (var t in Store.Trucks.OrderByDescending(x => x.Online).ThenBy(x => x.Plate))
+        foreach (var t in shown.OrderByDescending(x => x.Online).ThenBy(x => x.Plate))
         {
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
